The sale countdown repeats the same title lookup and formatting for days, hours and minutes, so a wording or display change must be made three times and can drift. Each unit's display should be stated once, with every text shown to players unchanged.

UpdateTimer picks the largest nonzero unit of the remaining span and writes it to labelSaleTitle. The day, hour and minute branches differ only in message key and number, yet each spells out the whole chain: fetch from the "menu" category, string.Format, assign to the label. The part that matters, which unit wins and what number goes with it, is buried in that repetition, and any change to how the title is filled has to be copied across all three.

I move the chain into a small private method, ShowTimeLeft, which takes the key and the number. The branches then read as a plain choice of unit. I considered setting a key and a value in each branch and formatting once at the end, but the finished branch takes no number and also covers the item, so it would need an early exit or a flag. A helper leaves the if/else chain in its present order. The finished text stays a direct assignment, because it is not formatted today and passing it through string.Format would give any braces in it a new meaning.

With the helper fetching MessageData itself, the local in UpdateTimer would serve only the finished branch, so I drop it and do that lookup in place. Each path still asks for the instance once. The helper needs no guard of its own, since it is called only after the label check at the top of UpdateTimer.

With 2 days 5 hours left, the present code formats "dc_sale_days" with 2, and the new code passes that same key and 2 to ShowTimeLeft. With 30 seconds left, span.Minutes is 0, Mathf.Max raises it to 1, and "dc_sale_minutes" is formatted with 1 both before and after. A test should pin those two cases, a span of exactly one hour, which must use "dc_sale_hours" with 1, and a span of zero, which must show "dc_sale_finish" and activate the cover when there is one.

@@ -119,6 +119,17 @@
     }
 
     /// <summary>
+    /// 残り時間をセールタイトルに表示.
+    /// </summary>
+    /// <param name="key">Message key in the "menu" category.</param>
+    /// <param name="value">Remaining days, hours or minutes.</param>
+    private void ShowTimeLeft(string key, int value)
+    {
+        MessageData messageData = SingletonMonoBehaviour<MessageData>.Instance;
+        labelSaleTitle.text = string.Format(messageData.Get("menu", key), value);
+    }
+
+    /// <summary>
     /// タイマー表示.
     /// 時間があれば日、時間、分単位.
     /// </summary>
@@ -131,8 +142,6 @@
             return;
         }
 
-        MessageData messageData = SingletonMonoBehaviour<MessageData>.Instance;
-
         // Group is not null here because the timer is started only inside SetupItem's null-checked
         // branch.
         TimeSpan span = (product.Group.EndTime - DateTime.Now);
@@ -140,21 +149,21 @@
         // hours.
         if (0 < span.Days)
         {
-            labelSaleTitle.text = string.Format(messageData.Get("menu", "dc_sale_days"), span.Days);
+            ShowTimeLeft("dc_sale_days", span.Days);
         }
         else if (0 < span.Hours)
         {
-            labelSaleTitle.text = string.Format(messageData.Get("menu", "dc_sale_hours"), span.Hours);
+            ShowTimeLeft("dc_sale_hours", span.Hours);
         }
         else if (0 < span.TotalSeconds)
         {
             // Under an hour, minutes are shown as at least 1, so 30 seconds left reads as 1 minute
             // rather than 0.
-            labelSaleTitle.text = string.Format(messageData.Get("menu", "dc_sale_minutes"), Mathf.Max(1, span.Minutes));
+            ShowTimeLeft("dc_sale_minutes", Mathf.Max(1, span.Minutes));
         }
         else
         { // Time is up...
-            labelSaleTitle.text = messageData.Get("menu", "dc_sale_finish");
+            labelSaleTitle.text = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "dc_sale_finish");
             if (goDisableCover)
             {
                 goDisableCover.SetActive(true);
